The PIN entry on the login page confirms as soon as the fourth box is filled, even when an earlier box is empty, so an incomplete PIN is sent off. Going back to fill the gap then only moves the cursor on and never confirms. A PIN should be confirmed by itself only when all four digits are present, whichever is typed last, and typing a digit should lead to the first box still missing one. Retyping digits left over from a confirmed PIN must not confirm early. Once all boxes are empty, entry restarts at the first. Leave the one-time-code entry alone.

The four PIN handlers each know about their own box and its right-hand neighbour. They share one test for all boxes being empty, and beyond that each asks only whether its own box has text. Pin1 hands over to Pin2, Pin2 to Pin3, Pin3 to Pin4, and Pin4 unfocuses itself, calls PinOk.SendClicked() and puts focus back on Pin1. Nothing in that chain asks whether the PIN as a whole is complete.

That holds while the boxes are filled strictly left to right, but these are separate boxes and a user can tap any of them. Take Pin1 = "1", Pin2 empty, Pin3 = "3", and then "4" typed into Pin4. In Pin4_TextChanged the all-empty test fails, Pin4's length is 1, which is greater than 0, and PinOk is clicked with three digits present. The fourth box stands in for completeness, and it is a poor stand-in.

The recovery is just as awkward. If the digits stay in place and the user types "2" into Pin2, the handler sees a filled box and focuses Pin3, which already holds "3". All four digits are now there and nothing confirms them; the user has to press the button by hand or retype the last digit. So the present rule confirms when it should not, and fails to confirm when it should.

What I want is one decision for the whole group, made from all four texts every time one of them changes. If the box that changed now has a digit and some box is still empty, focus goes to the first empty one. If none is empty, the PIN is complete and gets confirmed from whichever box was typed last. With the example above, "4" in Pin4 finds index 1 empty and focuses Pin2; "2" in Pin2 then finds nothing missing, so Pin2 is unfocused, PinOk is clicked and Pin1 takes focus.

The smaller option is to put a completeness test in Pin4_TextChanged only. That stops the early confirmation but leaves the second half of the problem, because filling the gap in Pin2 still runs a handler that knows nothing except Pin3. Each of the four handlers would need the same test and the same search for a gap, on top of the all-empty condition they already repeat. I prefer a single AdvancePin taking the position of the changed box, with the four handlers reduced to calling it. The handler names and signatures stay, so the way they are attached is unaffected.

Confirming from any box brings a danger that the present lines do not have. Suppose "1234" has been confirmed and rejected, and the digits are still in the boxes with focus on Pin1. The user clears Pin1 and types "5", intending to enter a whole new PIN. A plain rule of confirming whenever all four are filled would send "5234" at once, a PIN nobody meant to enter. Today the same action simply moves on to Pin2, and that has to survive.

For that reason the page remembers, in pinSent, that the digits in the boxes have already been confirmed once. While that is true, a complete PIN with a retyped digit moves focus to the next box, and only the fourth box confirms again. So after "1234" is sent, "5" in Pin1 leads to Pin2, and the retry is confirmed when Pin4 is retyped. The flag drops back to false when all four boxes are empty, since the next digits then belong to a fresh entry.

I don't know for certain whether the view model empties the boxes after a failed PIN; the all-empty branch suggests that it probably does, and it is worth checking. The design should not depend on the answer. If the boxes are emptied, the flag resets and the next PIN confirms on its last missing digit; if they are left alone, the retry walks through the boxes as it does now.

The order around the click matters. SendClicked may well run the confirm action synchronously, and that action may clear the boxes before it returns, which re-enters these handlers. If the flag were set after the click, it would overwrite the reset made during the clearing, and the next PIN would be treated as a leftover. So pinSent becomes true first, followed by the unfocus, the click and the return to Pin1 in the sequence Pin4_TextChanged already uses.

Clearing a box keeps its present meaning: focus stays put unless the whole group is empty, in which case Pin1 gets it. Stepping back to the previous box on a delete is tempting, but it works against correcting a digit in the middle, where the user wants to retype in the very box just cleared. When the boxes are emptied one after another from code, the first three changes do nothing and the last one focuses Pin1.

There is one small difference in what counts as empty. The present condition compares Text?.Length with 0, and a null Text makes that comparison false, so a box whose Text is null keeps the restart from happening. I use string.IsNullOrEmpty for both the gap search and the all-empty test, because a box with no text must count as missing a digit in either form. The visible effect is that typing and deleting a digit in Pin3 while the others hold null now returns focus to Pin1. That is what the branch is evidently meant to do, and it is also what guarantees the flag is reset if the boxes are cleared to null.

For the data in AdvancePin I keep two small arrays, one of VisualElement for focusing and one of strings for the digits. Focus and Unfocus are all I need from the controls, so I avoid committing the code-behind to a particular entry type that the markup may have specialised. System.Array supplies the search and the all-empty test, written with its namespace so no import is needed. The arrays are built on each change, which is trivial at the rate a person types.

The comment at the top needs a correction, because it describes a single pattern for both groups in which the last box confirms. The one-time-code group keeps that rule; I leave it out because its handlers would need the same treatment across six boxes, and that deserves its own look. The rest of the program reaches this page by navigating to "/LoginNavPage/LoginPage", from business selection and from the launch page, and none of that is touched, since the constructor takes the same arguments and no public member changes.

Tests should pin the sequences rather than the helper. Typing 1, 2, 3, 4 in order clicks PinOk exactly once, at the fourth digit. Filling Pin1, Pin3 and Pin4 clicks nothing and focuses Pin2, and filling Pin2 then clicks once. After a confirmed "1234" left in place, replacing the first digit clicks nothing and focuses Pin2, while retyping the fourth clicks again. Finally, a confirm action that clears all four boxes during the click must leave the next gap-filled PIN able to confirm from a box other than Pin4, which is the case that fails if the flag is set too late.

@@ -3,6 +3,8 @@
  * box to box as their text changes. Each box's handler follows one pattern: if every box of its
  * group is empty, focus goes back to the first box; otherwise filling a box moves focus forward,
  * and filling the last box presses the group's confirm button and returns focus to the first box.
+ * The PIN group differs: filling a box moves focus to the first box still empty, and the confirm
+ * button is pressed only when all four boxes are filled, whichever of them is filled last.
  * Visibility handlers focus the first box of a group when it is shown. OnAppearing gives the view
  * model delegates so it can ask for that focus itself.
  */
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // True from the moment a PIN is confirmed until all four PIN boxes are empty again, so
+        // digits left over from that attempt are not taken for a new, complete PIN.
+        private bool pinSent;
+
         /// <summary>
         /// Handlers are attached only after InitializeComponent, because that call is what assigns
         /// the named XAML boxes; before it they are null.
@@ -235,87 +241,69 @@
             
         }
 
-        /// <summary>
-        /// The fourth digit completes the PIN, with the same order of steps as OTP6_TextChanged but
-        /// pressing PinOk.
-        /// </summary>
         private void Pin4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Pin1?.Text?.Length <= 0 
-            && this.Pin2?.Text?.Length <= 0 
-            && this.Pin3?.Text?.Length <= 0 
-            && this.Pin4?.Text?.Length <= 0)
-            {
-                this.Pin1.Focus();
-                
-                return;
-            }
-            if (this.Pin4?.Text?.Length > 0)
-            {
-                this.Pin4.Unfocus();
-                this.PinOk.SendClicked();
-                this.Pin1.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the code boxes, the PIN boxes only move forward; clearing Pin3 leaves focus
-        /// unchanged here unless all four are empty.
-        /// </summary>
+            this.AdvancePin(3);
+        }
+
         private void Pin3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Pin1?.Text?.Length <= 0 
-            && this.Pin2?.Text?.Length <= 0 
-            && this.Pin3?.Text?.Length <= 0 
-            && this.Pin4?.Text?.Length <= 0)
-            {
-                this.Pin1.Focus();
-                
-                return;
-            }
-            if (this.Pin3?.Text?.Length > 0)
-            {
-                this.Pin4.Focus();
-            }
+            this.AdvancePin(2);
         }
 
         private void Pin2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Pin1?.Text?.Length <= 0 
-            && this.Pin2?.Text?.Length <= 0 
-            && this.Pin3?.Text?.Length <= 0 
-            && this.Pin4?.Text?.Length <= 0)
-            {
-                this.Pin1.Focus();
-                
-                return;
-            }
-            if (this.Pin2?.Text?.Length > 0)
-            {
-                this.Pin3.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Entry in Pin1 moves on to Pin2; the reset branch, repeated in all four PIN handlers,
-        /// refocuses Pin1 once every box is empty.
-        /// </summary>
+            this.AdvancePin(1);
+        }
+
         private void Pin1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Pin1?.Text?.Length <= 0 
-            && this.Pin2?.Text?.Length <= 0 
-            && this.Pin3?.Text?.Length <= 0 
-            && this.Pin4?.Text?.Length <= 0)
-            {
-                this.Pin1.Focus();
-                
-                return;
-            }
-            
-            if (this.Pin1?.Text?.Length > 0)
-            {
-                this.Pin2.Focus();
-            }
+            this.AdvancePin(0);
+        }
+
+        /// <summary>
+        /// Moves the PIN entry on after the box at the given zero-based position has changed, and
+        /// confirms the PIN once no digit is missing.
+        /// </summary>
+        private void AdvancePin(int index)
+        {
+            VisualElement[] boxes = { this.Pin1, this.Pin2, this.Pin3, this.Pin4 };
+            string[] digits = { this.Pin1.Text, this.Pin2.Text, this.Pin3.Text, this.Pin4.Text };
+
+            if (string.IsNullOrEmpty(digits[index]))
+            {
+                // A cleared box keeps the focus for retyping, unless the whole PIN is gone.
+                if (System.Array.TrueForAll(digits, string.IsNullOrEmpty))
+                {
+                    this.pinSent = false;
+                    this.Pin1.Focus();
+                }
+
+                return;
+            }
+
+            int missing = System.Array.FindIndex(digits, string.IsNullOrEmpty);
+            if (missing >= 0)
+            {
+                boxes[missing].Focus();
+
+                return;
+            }
+
+            // Retyping over an already confirmed PIN walks through to the last box, so a mix of
+            // new and old digits is not confirmed after the first change.
+            if (this.pinSent && index < boxes.Length - 1)
+            {
+                boxes[index + 1].Focus();
+
+                return;
+            }
+
+            // Set before the click, because the click may empty the boxes and so reset the flag.
+            this.pinSent = true;
+            boxes[index].Unfocus();
+            this.PinOk.SendClicked();
+            this.Pin1.Focus();
         }
     }
 }
